The suppression-file test does not prove what its comment claims. It says rules.json silences the warning "by code and document id", but the app has only one page and one warning. A suppression that matched on the error code alone, or one that silenced every warning, would pass just as well. I want the tests to show three things: a rule silences only the document it names, a rule with a different code silences nothing, and several rules each count. Suppressed warnings must also stay out of the printed problem list.

Today the suppression test builds one page named Home with no module roles. It writes a rules.json holding a single object whose ErrorCode is CW0001 and whose DocumentId is that page's $ID. It then checks two things. Without the rules file the exit code is 2. With it the exit code is 0 and the summary reads "The app contains: 0 errors, 0 warnings. 1 warnings were suppressed." The comment says the file suppresses the warning by code and document id.

The trouble is that nothing in the test can tell those two keys apart. There is exactly one CW0001 in the app, so any suppression logic that finds one matching entry gives the same result. That covers logic that compares only ErrorCode, only DocumentId, or neither. A regression where the checker ignored DocumentId, or silenced every warning whenever a rules file was present, would still yield exit code 0 and the same summary. The comment promises a keyed suppression, and the checks only prove that the warning disappears. That gap is the defect I want to close, and I want to do it without weakening anything already asserted.

The first thing I notice is that the rules file is written inline as one long expression. Each new case needs its own rules.json, and copying that line three more times with small changes would hide the one field that differs between them. So I am adding a private static WriteRules helper next to the existing AddDocument helper. It takes the TestApp and a params array of (Code, Document) tuples. It writes rules.json into app.Dir as a JArray with one object per tuple, each with ErrorCode and DocumentId, and DocumentId is read as (string)Document["$ID"], the same cast the current line uses. JArray's constructor given an IEnumerable adds each element, so the Select over the tuples produces the same shape as today's single-element array. For the existing test, WriteRules(app, ("CW0001", page)) therefore writes exactly what the inline line wrote. Its expected exit codes and summary do not change.

I considered parameterising by document id strings instead of JObjects. Every caller already holds the JObject that AddDocument returned, though, so passing the document keeps the $ID lookup in one place. It also mirrors how AddDocument hands back the saved object. A tuple keeps each code paired with its document, so a test cannot accidentally shift codes and ids against each other.

The existing test also gains one assertion: the output must not contain "[CW0001]". Exit code 0 and a summary of 0 warnings show the count dropped. They do not show that the suppressed problem was kept out of the printed list. Problem lines start with the bracketed severity and code, so a leaked line would contain "[CW0001]".

The main new case is SuppressionFileKeepsWarningsOfOtherDocuments. It adds two pages without roles, Home and Other, and writes a rule naming CW0001 and Home's id only. Before the rules file is used, I assert exit code 2 and a summary containing "The app contains: 0 errors, 2 warnings." That pins down that both pages really do warn, so the later result is caused by the rule and not by a missing warning.

With the rules file, a correct checker gives exit code 2 and the summary "The app contains: 0 errors, 1 warnings. 1 warnings were suppressed." A checker that matched on code alone would suppress both warnings, giving exit code 0 and "0 warnings. 2 warnings were suppressed.", so the test would fail as intended. To pin which warning survives, I split the output on '\n' and keep lines starting with '['. Assert.Single requires exactly one such line. It must start with "[warning] [CW0001] " and, after TrimEnd to drop a possible '\r', end with "at MyFirstModule.Other". A page's location probably prints as its module-qualified name, the same way a widget inside Home is located under MyFirstModule.Home.

The second case, SuppressionFileIgnoresRulesForOtherCodes, covers the other key. It creates one page Home without roles and a rule naming Home's id with the code CW0002. The id matches and the code does not. A checker keyed on document id alone would silence the page's warning. A correct one leaves it, so I expect exit code 2 and a summary containing "The app contains: 0 errors, 1 warnings.". I also expect no "1 warnings were suppressed" anywhere, and a "[warning] [CW0001] " line still printed.

I do not know whether the summary prints "0 warnings were suppressed" or leaves the clause out when nothing matched. The Contains check stops at "1 warnings." so it holds either way, and the DoesNotContain only rules out the wrong count. The comment in that test calls CW0002 simply a different code. It does not claim anything about what CW0002 means.

The third case, SuppressionFileCanSilenceSeveralWarnings, makes sure a file with more than one entry is read in full. A checker that honoured only the first rule would pass the single-rule tests. It uses the same two roleless pages, writes one CW0001 rule per page, and expects exit code 0, "The app contains: 0 errors, 0 warnings. 2 warnings were suppressed." and no "[CW0001]" in the output. Without the rules file the same app gives exit code 2, as the first new case already establishes.

Edge cases I am deliberately not covering are suppression of errors, and behaviour when the rules file is passed without -w. The present lines say nothing about either, and guessing their output would turn the tests into speculation. All new tests keep -w before the rules file name, exactly as the current invocation does, so argument parsing is exercised the same way. The rest of the file is left as it is. The only comment near the changed lines still describes the behaviour correctly: the page yields one warning before rules.json suppresses it by code and document id.

@@ -10,6 +10,13 @@
     /// </summary>
     private static JObject AddDocument(TestApp app, string type, string name, params string[] roles) =>
         app.AddDocument(type, name, new JObject { ["AllowedModuleRoles"] = new JArray(roles) });
+
+    /// <summary>
+    /// Writes rules.json with one suppression per error code and document pair.
+    /// </summary>
+    private static void WriteRules(TestApp app, params (string Code, JObject Document)[] rules) =>
+        File.WriteAllText(Path.Combine(app.Dir, "rules.json"),
+            new JArray(rules.Select(r => new JObject { ["ErrorCode"] = r.Code, ["DocumentId"] = (string)r.Document["$ID"] })).ToString());
 
     [Fact]
     public void NewAppHasNoIssues()
@@ -66,7 +73,7 @@
     {
         using var app = TestApp.Create();
         var page = AddDocument(app, "Pages$Page", "Home");
-        File.WriteAllText(Path.Combine(app.Dir, "rules.json"), new JArray(new JObject { ["ErrorCode"] = "CW0001", ["DocumentId"] = (string)page["$ID"] }).ToString());
+        WriteRules(app, ("CW0001", page));
 
         // Exit code 2 shows that the page without roles yields one warning before rules.json
         // suppresses it by code and document id.
@@ -75,6 +82,60 @@
 
         Assert.Equal(0, exitCode);
         Assert.Contains("The app contains: 0 errors, 0 warnings. 1 warnings were suppressed.", output);
+        Assert.DoesNotContain("[CW0001]", output);
+    }
+
+    [Fact]
+    public void SuppressionFileKeepsWarningsOfOtherDocuments()
+    {
+        using var app = TestApp.Create();
+        var home = AddDocument(app, "Pages$Page", "Home");
+        AddDocument(app, "Pages$Page", "Other");
+        WriteRules(app, ("CW0001", home));
+
+        // Both pages lack roles, so there are two CW0001 warnings; the rule names only the id of
+        // Home, so the warning for Other must stay.
+        var before = app.Mx("check", "App.mpr", "-w");
+        Assert.Equal(2, before.ExitCode);
+        Assert.Contains("The app contains: 0 errors, 2 warnings.", before.Out);
+        var (exitCode, output, _) = app.Mx("check", "App.mpr", "-w", "rules.json");
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("The app contains: 0 errors, 1 warnings. 1 warnings were suppressed.", output);
+        var warning = Assert.Single(output.Split('\n').Where(l => l.StartsWith('[')));
+        Assert.StartsWith("[warning] [CW0001] ", warning);
+        Assert.EndsWith("at MyFirstModule.Other", warning.TrimEnd());
+    }
+
+    [Fact]
+    public void SuppressionFileIgnoresRulesForOtherCodes()
+    {
+        using var app = TestApp.Create();
+        var page = AddDocument(app, "Pages$Page", "Home");
+        // The document id matches but the code differs, so the CW0001 warning must stay.
+        WriteRules(app, ("CW0002", page));
+
+        var (exitCode, output, _) = app.Mx("check", "App.mpr", "-w", "rules.json");
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("The app contains: 0 errors, 1 warnings.", output);
+        Assert.DoesNotContain("1 warnings were suppressed", output);
+        Assert.Contains("[warning] [CW0001] ", output);
+    }
+
+    [Fact]
+    public void SuppressionFileCanSilenceSeveralWarnings()
+    {
+        using var app = TestApp.Create();
+        var home = AddDocument(app, "Pages$Page", "Home");
+        var other = AddDocument(app, "Pages$Page", "Other");
+        WriteRules(app, ("CW0001", home), ("CW0001", other));
+
+        var (exitCode, output, _) = app.Mx("check", "App.mpr", "-w", "rules.json");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("The app contains: 0 errors, 0 warnings. 2 warnings were suppressed.", output);
+        Assert.DoesNotContain("[CW0001]", output);
     }
 
     [Fact]
